Survey points are converted to a line whose start and end are the same point. Such an element has no extent of its own, so points are easy to miss in a busy drawing and cannot be sized to suit the plot scale. Let the code that owns a converter ask for points to be drawn as circles of a chosen radius, in model units, centred on the point and keeping the point's colour and guid. A radius that is negative or not a finite number should be refused. A converter that is not told otherwise must draw points exactly as today.

ConvertPixelInternal sets the colour override and then calls CreateLine with pt as both the start and the end. The element therefore has zero length, and nothing in the geometry gives it a size. What shows on screen or paper probably depends on line weight and display settings. The converter also offers no way to ask for anything else: its own state is _IsBlockConvert and _IsComplexConvert, and neither concerns points.

The need is a size that belongs to the converter and not to each call. ConvertPixelInternal takes a model, a point, a colour and a guid, and since it is protected and virtual, subclasses may override it. An extra parameter would break any such override and whatever calls the method. A setting on the converter leaves the signature alone. The application class creates its converter with the parameterless constructor, so the setting has to be optional and start out as today's behaviour.

I choose a radius as the setting, with 0 meaning no marker. A separate on/off flag beside a size would allow confusing pairs, such as a marker switched on with no size. One number covers both, and the constructor sets it to 0 next to the two flags it already resets. The property is called PointMarkerRadius and sits with the public members, because the owner of the converter is the one who knows the plot scale.

For the shape I prefer a circle to a cross. A cross built from CreateLine needs two calls, so one point would become two elements competing for a single guid, and there would be two int results to merge into one. A circle is one CreateCircle call that takes the same guid and gives one result to return, so the method still makes a single element per point. CreateCircle is fed three points on the circumference, which I get from the CPPoint3D constructor that takes a centre, an angle and a radius, using angle values 0, 1 and 2.

Take a point at X 100, Y 200. Today CreateLine receives that point twice. With the radius left at 0 the test for a positive radius fails and the same CreateLine call runs, with the same arguments and the same result. With the radius at 0.5, CreateCircle receives three distinct points, each 0.5 from the centre, and the line call is never reached. The colour override comes before the branch, so both forms take the colour that was passed in.

Bad values are best stopped when they are set, not when a point is converted. A negative radius such as -1 would otherwise fall silently through to the line, and NaN would do the same because every ordering comparison with it is false; infinity would send useless coordinates to CreateCircle. The setter throws ArgumentOutOfRangeException for all three, and writing the check as the negation of value >= 0 catches NaN along with the negatives. The assignment comes after the check, so a refused value leaves the earlier radius in force.

Two limits remain. A radius that is tiny beside large survey coordinates can vanish in rounding, so that the three points coincide; I leave that to the caller, since a sensible lower bound depends on the model's units. A subclass that overrides ConvertPixelInternal without calling the base will not honour the radius, and any existing override should be checked for that. It also still has to be checked that the centre, angle and radius constructor carries the point's elevation over to the new points, because a marker should sit at the height of its point.

A test should use a subclass that exposes the conversion and compare the elements produced. A fresh converter should give the zero-length line, a radius of 0.5 should give one circle centred on the point with the guid passed in, and setting the radius back to 0 should bring the line back. It should also pin down that -1, NaN and positive infinity throw, and that the property still reads 0.5 after such a refusal.

@@ -29,18 +29,43 @@
         /// When set and block mode is not, ConvertText produces nothing and returns 0.
         /// </summary>
         private bool _IsComplexConvert;
+        /// <summary>
+        /// Radius of the circle drawn for a point, in model units. 0 draws a zero-length line instead.
+        /// </summary>
+        private double _PointMarkerRadius;
 
         public unsafe TGObjectConverter()
             : base()
         {
             _IsBlockConvert = false;
             _IsComplexConvert = false;
+            _PointMarkerRadius = 0;
             // Clears the shared open descriptor so a new converter never appends block text to a
             // descriptor left by earlier work.
             Module1.openElementDescr = 0;
         }
 
         #region "Publicly Exposed Methods"
+
+        /// <summary>
+        /// Radius, in model units, of the circle that marks each converted point. The default of 0
+        /// draws points as zero-length lines. Only points converted after the value is set are
+        /// affected.
+        /// </summary>
+        public double PointMarkerRadius
+        {
+            get { return _PointMarkerRadius; }
+            set
+            {
+                // Written as a negation so that NaN is refused together with negative values.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The point marker radius must be a finite number that is not negative.");
+                }
+                _PointMarkerRadius = value;
+            }
+        }
 
         /// <summary>
         /// Overrides are set before branching, so they are already in effect for both block and
@@ -242,6 +267,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws a point as a circle of PointMarkerRadius centred on it, or as a zero-length line
+        /// when that radius is 0.
+        /// </summary>
         protected virtual int ConvertPixelInternal(ITGModel model,
                                                     CPPoint3D pt,
                                                     Color color,
@@ -250,7 +279,17 @@
             //override current style
             SetColorOverride(model, color.R, color.G, color.B, color.A);
 
-            // A point is drawn as a line whose start and end are the same point.
+            if (_PointMarkerRadius > 0)
+            {
+                // Three separate points around pt, all at the marker radius, fix the circle.
+                CPPoint3D firstPoint = new CPPoint3D(pt, 0, _PointMarkerRadius);
+                CPPoint3D middlePoint = new CPPoint3D(pt, 1, _PointMarkerRadius);
+                CPPoint3D endPoint = new CPPoint3D(pt, 2, _PointMarkerRadius);
+
+                return CreateCircle(model, firstPoint, middlePoint, endPoint, guid);
+            }
+
+            // Without a marker, a point is drawn as a line whose start and end are the same point.
             return CreateLine(model, pt, pt, guid);
         }
 
